When no album is current, the buttons that show the current album's name disappear from the display. On a fixed layout this leaves a hole, and an operator cannot tell whether nothing is selected or the button is missing. Code that sets up this button type should be able to give a text, through a settable string property called NoAlbumText, which the buttons show while no album is current. Changing it should refresh existing buttons straight away. If it is left unset or empty, the buttons must still be hidden as today, and real album names must display as before.

UpdateButton asks the album manager for CurrentAlbum and has two outcomes. With an album it makes the button visible, sets the ellipsis flag and writes album.Name. Without one it falls through to button.Visible = false. Nothing lets the code that owns this button type choose anything else, so "no album selected" always looks like "no button here". That is the gap: the hidden state is a reasonable default, but it is the only state on offer.

I want a property on the button type itself, NoAlbumText, that is null until someone sets it. Null or empty means hide, so any existing use of the class behaves as it does now. Making the text part of the constructor would work too, but it would fix the value at creation time and add an overload. A property can be set whenever the owner knows the text, and it leaves the existing constructor signature alone.

UpdateButton also receives a list of IProperty, which looks like a natural home for a per-button setting. I prefer not to go that way here. The method does not read that list today, and a per-button value would probably have to be declared, named for the user and saved with the display. That is a larger decision touching stored data. One text for the whole type fits the way the class already works, since it updates its buttons by type.

In UpdateButton the condition for showing the button becomes: there is an album, or NoAlbumText has content. The text is album.Name in the first case and NoAlbumText in the second. I keep the test on the album itself and do not simply check whether the resulting text is empty. Today an album whose name is an empty string gives a visible button with empty text, and collapsing both cases into one check on the text would start hiding it.

Some values make this concrete. With an album named "Summer" current, the present lines give a visible button reading "Summer", and the new ones give the same whatever NoAlbumText holds. With no album and NoAlbumText unset, both give a hidden button. With no album and NoAlbumText set to "No album", the present code has no such setting and hides the button, while the new code shows it with "No album". The replacement text goes through the same ellipsis rule as a name, so a long one on a button with wrapping off and cutting on ends in an ellipsis too.

Setting the property must also reach buttons that are already on the display, otherwise the new text would only appear at the next album change. The album change handler already does what is needed: it returns when Plugin or its DisplayDocument is null, and otherwise asks the ButtonTypeHandler to update buttons of this ButtonTypeID. I move that body into a private method that both the handler and the setter call. The guard matters for the setter, because the owner may well set the text right after construction, before a plugin is attached. The value is then simply stored and used when the buttons are next updated.

The setter returns early when the value is the same as the stored one, so assigning the same text again does not trigger a pointless refresh. Changing from "No album" back to null does trigger one, and the buttons go back to hidden if no album is current. A text of only spaces counts as content, and I leave it so: it gives a visible but blank button, which someone may want in order to hold the layout. The header comment and the comment above the hiding line both say that having no album alone hides the button, so both need rewording.

A test should pin down the four combinations of album present or absent and text set or unset, plus the album with an empty name staying visible. It should also check that setting the text without a plugin does not throw, and that changing it with a display document in place asks for one update of this button type, while assigning an equal value asks for none.

@@ -1,7 +1,8 @@
 /*
- * Shows the current album's name on a display button and hides the button when no album is
- * current. The constructor hooks the album manager's change event so that all buttons of this type
- * are asked to update once a plugin and display document exist. In the setup view the type's own
+ * Shows the current album's name on a display button. When no album is current the button shows
+ * NoAlbumText, or is hidden if that text is not set. The constructor hooks the album manager's
+ * change event so that all buttons of this type are asked to update once a plugin and display
+ * document exist; changing NoAlbumText asks for the same update. In the setup view the type's own
  * name is shown instead of an album name.
  */
 using System;
@@ -15,6 +16,27 @@
     {
         public const string ButtonTypeID = "{9BAE75AF-E4ED-4224-9A94-BA06C8FC08E1}";
 
+        private string noAlbumText;
+
+        /// <summary>
+        /// Text shown on the buttons while no album is current. When it is null (the default)
+        /// or empty, the buttons are hidden instead.
+        /// </summary>
+        public string NoAlbumText
+        {
+            get { return noAlbumText; }
+            set
+            {
+                if (noAlbumText == value)
+                {
+                    return;
+                }
+
+                noAlbumText = value;
+                UpdateAlbumNameButtons();
+            }
+        }
+
         public CurrentAlbumName(PictureViewerDocument document)
             :base(ButtonTypeID, Resources.ButtonTypeCurrentAlbumNameName, Resources.ButtonTypeCurrentAlbumNameDescription, Resources.PluginName, Resources.SelectedAlbumNameSubGroup)
         {
@@ -24,6 +46,12 @@
         }
 
         private void AlbumManager_OnAlbumChanged(object sender, EventArgs e)
+        {
+            UpdateAlbumNameButtons();
+        }
+
+        // Does nothing until a plugin and display document exist.
+        private void UpdateAlbumNameButtons()
         {
             if (Plugin == null || Plugin.DisplayDocument == null)
             {
@@ -41,17 +69,18 @@
             {
                 PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
 
-                if (album != null)
+                // An album is always shown, even if its name is empty.
+                if (album != null || !string.IsNullOrEmpty(NoAlbumText))
                 {
                     button.Visible = true;
                     // Ellipsis is turned on only when wrapping is off and the text is cut, so a
-                    // long name in a single cut line ends in an ellipsis.
+                    // long text in a single cut line ends in an ellipsis.
                     button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                    button.TextObject.Text = album.Name;
+                    button.TextObject.Text = album != null ? album.Name : NoAlbumText;
                     return;
                 }
 
-                // Reached only when no album is current.
+                // Reached only when no album is current and there is no text to show instead.
                 button.Visible = false;
             }
         }
